Each time the bills payable models screen loads or refreshes, it goes to the server four separate times: for the journals, the accounts, the bank accounts and then the models. The grid is also free to redraw while its data is being emptied and refilled. On a slow link or with a long chart of accounts, the user waits for all of this. Make Rechercher noticeably cheaper in server exchanges and screen work. The same rows, columns and model order must appear, and the grid must stay usable if a read fails.

Rechercher empties dsEap and then calls Remplir four times. Each call builds its own SqlDataAdapter on GcConnection and runs one SELECT. No result decides what the next query asks, so the four waits are purely sequential. If GcConnection is closed when Remplir runs, each Fill also opens and closes it. I have not established whether it is normally open, but the four exchanges happen either way. Each separate Fill probably also makes the data set switch its constraints off and on again, which means re-checking tables already loaded.

The four SELECTs are fixed text with no parameters, so they can travel as one batch. The adapter already has a Fill overload that takes a start record, a maximum and several tables, and it puts each successive result set into the next table. With 0 and 0 it starts at the first row and sets no limit, so every row is still read. I prefer this to opening the connection once around the four existing calls, which would save the openings but keep four exchanges. I also prefer it to keeping the accounts or journals between searches. Rechercher currently rereads them every time, and a user who has just added an account should still find it after a refresh.

The weak point of a batch is that results are matched to tables by position. The text in RequeteChargement and the tables passed by Rechercher must follow the same order: Journal, PlanComptable, CompteBancaire, EModeleEAP. That is the order used today, and I keep it with a comment beside the constant, because swapping two entries would not necessarily fail loudly. The column lists, the LEFT OUTER JOIN and the ORDER BY M.Modele are carried over as they are.

The second cost is on screen. After the first search the grid is already bound to dsEap, so Clear and the refill both act on data it is displaying. On the first search, setting DataSource and then DataMember changes the binding twice. I put the whole sequence between BeginUpdate and EndUpdate so that drawing waits for the final state. EndUpdate has to sit in a finally: if the server refuses the query, the exception must still reach the caller as it does now, without leaving a grid that no longer paints.

Take a closed connection, 3 journals, 800 accounts, 2 bank accounts and 5 models. Today that means four openings and four commands to bring back 810 rows. With the batch it is one opening and one command, with the same 810 rows in the same four tables. An empty EModeleEAP gives an empty fourth result, so the three lists are still filled and the grid simply shows no model. Failure differs slightly. If the models SELECT is invalid, the three lists are already loaded today when the exception comes, whereas the server may now reject the whole batch and leave them empty. The command timeout also covers the four reads together instead of each one.

A test should call Rechercher twice against a known database and compare the row count and a few values in each of the four tables, including Intitule and the order of Modele. That pins the matching of results to tables and shows that a refresh does not accumulate rows. A failing read followed by a successful search would check that the grid recovers. The form is opened elsewhere through its parameterless constructor, which keeps its signature.

@@ -12,6 +12,14 @@
     /// </summary>
     public class ModeleEap : FrmConsultationDocuments
     {
+        // The lists and the models, read in one exchange with the server. The order of the SELECTs
+        // is the order of the tables that Rechercher gives to Remplir.
+        private const string RequeteChargement =
+            "SELECT Journal, Libelle, TypeJournal FROM Journal; "
+            + "SELECT Compte, Intitule FROM PlanComptable; "
+            + "SELECT IdCompteBancaire, Libelle, RIB, CompteBanque, NumCompteBancaire, Banque, Agence, JournalBanque FROM CompteBancaire; "
+            + "SELECT M.Modele, M.TypeModele, M.Libelle, M.CompteEAP, M.JournalEAP, M.JournalOD, P.Intitule, M.IdCompteBancaire FROM EModeleEAP M LEFT OUTER JOIN PlanComptable P ON P.Compte = M.CompteEAP ORDER BY M.Modele";
+
         private readonly DsEap dsEap = new DsEap();
 
         public ModeleEap()
@@ -40,19 +48,26 @@
 
         public override void Rechercher()
         {
-            dsEap.Clear();
-            Remplir(dsEap.Journal, "SELECT Journal, Libelle, TypeJournal FROM Journal");
-            Remplir(dsEap.PlanComptable, "SELECT Compte, Intitule FROM PlanComptable");
-            Remplir(dsEap.CompteBancaire, "SELECT IdCompteBancaire, Libelle, RIB, CompteBanque, NumCompteBancaire, Banque, Agence, JournalBanque FROM CompteBancaire");
-            Remplir(dsEap.EModeleEAP, "SELECT M.Modele, M.TypeModele, M.Libelle, M.CompteEAP, M.JournalEAP, M.JournalOD, P.Intitule, M.IdCompteBancaire FROM EModeleEAP M LEFT OUTER JOIN PlanComptable P ON P.Compte = M.CompteEAP ORDER BY M.Modele");
-            grid.DataSource = dsEap;
-            grid.DataMember = "EModeleEAP";
+            // The grid may already show dsEap: it is drawn once, when everything is loaded.
+            grid.BeginUpdate();
+            try
+            {
+                dsEap.Clear();
+                Remplir(RequeteChargement, dsEap.Journal, dsEap.PlanComptable, dsEap.CompteBancaire, dsEap.EModeleEAP);
+                grid.DataSource = dsEap;
+                grid.DataMember = "EModeleEAP";
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
         }
 
-        private void Remplir(DataTable table, string sql)
+        // Each result of the batch goes to the table of the same rank; 0, 0 reads all the rows.
+        private void Remplir(string sql, params DataTable[] tables)
         {
             using (SqlDataAdapter da = new SqlDataAdapter(sql, GcConnection))
-                da.Fill(table);
+                da.Fill(0, 0, tables);
         }
     }
 }
